When a model is picked, the manual sizing check carries two full copies of the result rules, one under the metric radio button and one under the English one. The copies cover pressure drop, capacity, purge, outlet flow and the recommendation messages for every category and sizing condition pair. Any change to a threshold, a message or a new pair has to be made twice, and the two copies can drift apart unnoticed. The rules should exist once, with the unit choice affecting only input conversion and displayed values. Fields and messages must stay exactly as they are today in both units.

Today vManualSelection reads the model, category, subcategory and sizing condition group, finds the four input boxes, and then splits into two independent `if` tests on rbMetric and rbEnglish. Each branch parses its inputs, calls BLL_MELRONIX.ManualSelection and then runs its own chain of seven `if`/`else if` blocks over catId and sizingconditionid. The two chains test the same pairs, in the same order, with the same message texts and the same `dblValue` indexes. They differ only in a handful of unit-dependent numbers: the pressure drop factor, the drop limit, the purge factor, and which flow variable is used as the entered flow and which as the required flow.

That duplication is the weakness. It accounts for roughly half of the method, and the only way to check that the two branches agree is to compare them line by line. Moving a threshold such as the 0.85 moisture check or the 66.0 inlet limit, rewording a message, or adding a new catId pair means touching both chains. Nothing in the compiler catches a missed copy.

My plan is to make each unit branch do only what depends on the unit: parse and convert the inputs, then record how the results should be displayed. After both branches, a single shared block makes the call and runs a single result chain. I keep the metric chain as the shared one and turn its hard-coded metric numbers into variables. The metric chain already sits at the indentation a new enclosing block would give it, so it does not need to move. The English chain goes away completely, and its input parsing moves up so that it sits right after the metric branch.

For the new variables I declare, next to the existing English defaults, an entered-flow value, a flow factor, a pressure factor, a pressure drop limit and a flag that says a unit branch ran. Their initial values are the English ones: factors of 1.0 and a limit of 6.0. The metric branch already computes dblFlowScfm, dblInletPressurePsig, dblAmbientTempF and dblInletTempF. It copies those into dblFlow, dblInletPressure, dblAmbientTemp and dblInletTemp, sets the entered flow to dblMetricFlow, sets the factors to 1.69901 and 6.8953, and sets the limit to 41.3718. The English branch keeps its parsing exactly as it is and sets the entered flow to dblFlow. Both branches set the flag. The call then goes out once, with dblFlow, dblInletPressure, dblAmbientTemp and dblInletTemp, and only when the flag is set. That matches today's behaviour: with neither radio button checked, there is no call and no field changes.

One design choice is to pass the drop limit as its own literal rather than compute 6.0 times the pressure factor. The current metric code compares Pd against the literal 41.3718, and a computed 6.0 × 6.8953 might not be the same double in the last bit. That would shift the boundary by one unit of least precision. Keeping the literal reproduces the metric comparison exactly, and the English side compares against 6.0 as it does now.

The other numeric question is whether the shared formulas give bit-identical results. For metric, the drop is still `dblValue[0] * 6.8953`. The purge is still `dblValue[1] * .147` (or `.075`) then times 1.69901, evaluated left to right as before, and the outlet is still dblMetricFlow minus the purge. For English, the same expressions multiply by 1.0, which is exact in IEEE arithmetic, so `dblValue[0] * 1.0` equals dblValue[0]. The outlet becomes dblFlow minus the purge, which is what the English chain computes. The required-flow comparisons read dblFlow in both units. In metric that now holds dblFlowScfm, the value the metric chain compared against before.

An example in metric: an entered flow of 169.901 becomes 100 cfm. If cat 1, group 1 returns a drop of 5 and a capacity of 95, the drop box shows 34.5 (5 × 6.8953 = 34.4765). Because 95 < 100, the capacity warning appears. Both things happen today and after the change. For cat 3, group 2, a returned dblValue[1] of 100 gives a purge of 100 × .147 × 1.69901 ≈ 24.975, shown as 25.0. An entered flow of 152.9 then shows an outlet of 127.9 either way.

An example in English: cat 3, group 2 with dblValue[1] = 100 and an entered flow of 100 shows a purge of 14.7 and an outlet of 85.3. Today that comes from `dblValue[1] * .147` and `dblFlow - dblPurge`. Afterwards it comes from `dblValue[1] * .147 * 1.0` and the entered flow of 100 minus that. The numbers are the same. A cat 1, group 1 drop of exactly 6.0 still passes and 6.1 still warns, because the test stays "greater than the limit" with the limit at 6.0.

Order of side effects stays the same. blKeyPressed is set at the start of whichever branch runs, and the parsing happens before the call, as now. blGetDewpoint and blGetCondensorId are still evaluated as call arguments. The message boxes appear in the same sequence within each pair, and blGetSizingCondition runs on the same answers. The metric branch still dereferences txtInletTemp and txtInletPress without a null check. A missing box therefore still throws before the call and ends in the catch, with the pressure drop, purge and outlet fields untouched, just as today.

There is one theoretical difference. Today, if both radio buttons were checked at once, the method would call ManualSelection twice and run both chains. Afterwards the English parse overwrites the metric values and the call happens once. The two buttons are probably in the same group, so at most one is ever checked and this case does not arise in practice. I accept it rather than keep two calls.

The comments inside the shared chain currently speak only of metric units, 6.8953, 41.3718 and dblFlowScfm. Those comments become wrong once the chain serves both units, so I rewrite them to speak of the pressure factor, the limit and the required flow in cfm, and I give both the metric and English examples. The comment above the call moves with it, and a new comment on the shared block says that neither button checked means no call. The doc comment at the top of the method stays true: the two unit branches are still separate `if` tests, and no call happens when neither is checked.

Names seen from outside do not change. vManualSelection and lstModels_SelectionChanged keep their signatures, and the Quotation constructor and its callers are not involved. The new locals do not clash with anything declared inside the metric branch or the result blocks, whose own locals (Pd, dblPurge, dblMetricFlow) stay in their sibling scopes.

A test should drive each listed catId and sizing condition pair in both units, with stub return arrays, and check three things: the text of the pressure drop, purge and outlet boxes, the sequence of message boxes, and whether blGetSizingCondition runs. It should include the boundaries, a metric drop of exactly 6.0 × 6.8953 returned as 6.0, an English drop of 6.0, a moisture value of exactly 0.85, and dblValue[5] at 0.01 below dblValue[6]. It should also cover an unlisted pair, which must leave every field unchanged, and the case with neither radio button checked.

@@ -69,6 +69,10 @@
                     // for flow, inlet temperature and pressure, and 100 for ambient temperature.
                     double dblFlow = 0.0, dblInletTemp = 0.0, dblInletPressure = 0.0, dblAmbientTemp = 100.0;
                     double[] dblValue = new double[4];
+                    // Display values set by the chosen unit branch. The English defaults show the
+                    // results as returned: factors of 1.0 and a pressure drop limit of 6.0.
+                    double dblEnteredFlow = 0.0, dblFlowFactor = 1.0, dblPressureFactor = 1.0, dblPressureDropLimit = 6.0;
+                    bool blUnitSelected = false;
 
                     TextBox txtInletFlow = new TextBox();
                     TextBox txtInletTemp = new TextBox();
@@ -130,11 +134,48 @@
                             dblAmbientTempF = 100.0;
                         }
 
+                        // The converted values replace the English defaults, so the shared call
+                        // and result checks below see cfm, psig and °F. The display factors turn
+                        // the returned drop and purge back into the entered metric units.
+                        dblFlow = dblFlowScfm;
+                        dblInletPressure = dblInletPressurePsig;
+                        dblAmbientTemp = dblAmbientTempF;
+                        dblInletTemp = dblInletTempF;
+                        dblEnteredFlow = dblMetricFlow;
+                        dblFlowFactor = 1.69901;
+                        dblPressureFactor = 6.8953;
+                        dblPressureDropLimit = 41.3718;
+                        blUnitSelected = true;
+                    }
+                    // English branch: entries go to ManualSelection unchanged, and results are
+                    // shown without conversion.
+                    if (rbEnglish.IsChecked == true)
+                    {
+                        blKeyPressed = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Return);
+
+                        if (txtInletFlow != null)
+                            if (!Double.TryParse(txtInletFlow.Text, out dblFlow)) dblFlow = 0;
+                        if (txtInletTemp != null)
+                            if (!Double.TryParse(txtInletTemp.Text, out dblInletTemp)) dblInletTemp = 0;
+                        if (txtInletPress != null)
+                            if (!Double.TryParse(txtInletPress.Text, out dblInletPressure)) dblInletPressure = 0;
+                        if (txtAmbientTemp != null)
+                            if (!Double.TryParse(txtAmbientTemp.Text, out dblAmbientTemp)) dblAmbientTemp = 0;
+
+                        dblEnteredFlow = dblFlow;
+                        blUnitSelected = true;
+                    }
+
+                    // Both unit branches end here, so each category and sizing condition rule
+                    // exists once. When neither radio button is checked, ManualSelection is not
+                    // called and no field changes.
+                    if (blUnitSelected)
+                    {
                         // The arguments go in the order flow, pressure, ambient temperature, inlet
                         // temperature, so ambient comes before inlet temperature. The dewpoint and
                         // condenser values are read from blGetDewpoint and blGetCondensorId at
                         // call time.
-                        dblValue = BLL_MELRONIX.ManualSelection(gcGlobalConfiguration.strConnectionString, dblFlowScfm, dblInletPressurePsig, dblAmbientTempF, dblInletTempF, sizingconditionid, catId, intModelID, blGetDewpoint(),blGetCondensorId());
+                        dblValue = BLL_MELRONIX.ManualSelection(gcGlobalConfiguration.strConnectionString, dblFlow, dblInletPressure, dblAmbientTemp, dblInletTemp, sizingconditionid, catId, intModelID, blGetDewpoint(), blGetCondensorId());
                             // Only the listed catId and sizing condition pairs display anything;
                             // any other pair leaves the result fields as they were. Cat 1 with
                             // group 1, 8 or 9 shows the drop and warns on a high drop or a low
@@ -143,17 +184,17 @@
                                 ((catId == 1) && (sizingconditionid == 8)) ||
                                 ((catId == 1) && (sizingconditionid == 9)))
                             {
-                                // dblValue[0] is multiplied by 6.8953 to show the drop in metric
-                                // units; for example, 5 gives 34.48, shown as 34.5 after rounding
-                                // to one place.
-                                double Pd = dblValue[0] * 6.8953;
+                                // dblValue[0] is multiplied by the pressure factor to show the drop
+                                // in the entered units; in metric 5 gives 34.48, shown as 34.5
+                                // after rounding to one place, and in English 4.26 becomes 4.3.
+                                double Pd = dblValue[0] * dblPressureFactor;
                                 txtPressureDrop.Text = Convert.ToString(System.Math.Round(Pd, 1));
 
-                                // The limit 41.3718 is 6.0 × 6.8953, so this is the English-branch
-                                // limit of 6.0 in metric units. The warning is raised when the
-                                // drop exceeds it or when the returned capacity dblValue[1] is
-                                // below dblFlowScfm.
-                                if (Pd > 41.3718 || dblValue[1] < dblFlowScfm)
+                                // The metric limit 41.3718 is 6.0 × 6.8953, the English limit of
+                                // 6.0 in metric units; a drop of exactly the limit passes. The
+                                // warning is raised when the drop exceeds it or when the returned
+                                // capacity dblValue[1] is below the required flow in cfm.
+                                if (Pd > dblPressureDropLimit || dblValue[1] < dblFlow)
                                 {
                                     // Only an OK answer calls blGetSizingCondition; Cancel just
                                     // closes the warning.
@@ -167,9 +208,9 @@
                             {
                                 // Same display and limits as the cat 1 block above, here for cat 5
                                 // with group 6, 10 or 11.
-                                double Pd = dblValue[0] * 6.8953;
+                                double Pd = dblValue[0] * dblPressureFactor;
                                 txtPressureDrop.Text = Convert.ToString(System.Math.Round(Pd, 1));
-                                if (Pd > 41.3718 || dblValue[1] < dblFlowScfm)
+                                if (Pd > dblPressureDropLimit || dblValue[1] < dblFlow)
                                 {
                                     if (MessageBox.Show("Warning:  Selected Capacity is less than Required Capacity", "MELRONIXPro 3.1", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                                         blGetSizingCondition();
@@ -179,12 +220,12 @@
                             {
                                 // Cat 1 with group 7 converts the drop the same way but only
                                 // checks capacity.
-                                double Pd = dblValue[0] * 6.8953;
+                                double Pd = dblValue[0] * dblPressureFactor;
                                 txtPressureDrop.Text = Convert.ToString(System.Math.Round(Pd, 1));
 
                                 // This pair has no drop limit, and capacity is read from
                                 // dblValue[2] instead of dblValue[1].
-                                if (dblValue[2] < dblFlowScfm)
+                                if (dblValue[2] < dblFlow)
                                 {
                                     if (MessageBox.Show("Warning:  Selected Capacity is less than Required Capacity", "MELRONIXPro 3.1", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                                         blGetSizingCondition();
@@ -192,13 +233,13 @@
                             }
                             else if ((catId == 5) && (sizingconditionid == 14))
                             {
-                                double Pd = dblValue[0] * 6.8953;
+                                double Pd = dblValue[0] * dblPressureFactor;
                                 txtPressureDrop.Text = Convert.ToString(System.Math.Round(Pd, 1));
 
                                 // Cat 5 with group 14 also has no drop limit and compares only
                                 // dblValue[1]; for example, 95 returned against 100 required
                                 // raises the warning.
-                                if (dblValue[1] < dblFlowScfm)
+                                if (dblValue[1] < dblFlow)
                                 {
                                     if (MessageBox.Show("Warning:  Selected Capacity is less than Required Capacity", "MELRONIXPro 3.1", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                                         blGetSizingCondition();
@@ -208,17 +249,18 @@
                             else if ((catId == 3) && (sizingconditionid == 2))
                             {
                                 double dblPurge;
-                                // The purge is 14.7% of dblValue[1] (cfm), converted to metric flow
-                                // as the automatic sizing does, and the outlet flow is the entered
-                                // flow minus the purge. For example, 100 gives a purge of 14.7 ×
-                                // 1.69901 ≈ 25.0, and an entered flow of 152.9 an outlet of 127.9.
-                                dblPurge = dblValue[1] * .147 * (1.69901);
+                                // The purge is 14.7% of dblValue[1] (cfm), times the flow factor to
+                                // show it in the entered units, and the outlet flow is the entered
+                                // flow minus the purge. In metric 100 gives a purge of 14.7 ×
+                                // 1.69901 ≈ 25.0, and an entered flow of 152.9 an outlet of 127.9;
+                                // in English 100 gives 14.7, and an entered 100 an outlet of 85.3.
+                                dblPurge = dblValue[1] * .147 * dblFlowFactor;
                                 // The purge and outlet boxes are written only if those controls
                                 // exist.
                                 if (txtPurgeRate != null)
                                     txtPurgeRate.Text = Convert.ToString(System.Math.Round(dblPurge, 1));
                                 if (txtOutletflow != null)
-                                    txtOutletflow.Text = Convert.ToString(System.Math.Round(dblMetricFlow - dblPurge, 1));
+                                    txtOutletflow.Text = Convert.ToString(System.Math.Round(dblEnteredFlow - dblPurge, 1));
                                 // The repressurization and moisture messages need both the
                                 // dewpoint check and blMostPressCheck to be true. Each is a
                                 // separate information box, so both can appear one after the
@@ -251,13 +293,14 @@
                             else if ((catId == 3) && (sizingconditionid == 12))
                             {
                                 double dblPurge;
-                                // The purge is 7.5% of dblValue[1] (cfm), converted to metric
-                                // flow. For example, 100 gives 7.5 × 1.69901 ≈ 12.7.
-                                dblPurge = dblValue[1] * .075 * (1.69901);
+                                // The purge is 7.5% of dblValue[1] (cfm), times the flow factor.
+                                // In metric 100 gives 7.5 × 1.69901 ≈ 12.7; in English 100 gives
+                                // 7.5, and an entered flow of 100 an outlet of 92.5.
+                                dblPurge = dblValue[1] * .075 * dblFlowFactor;
                                 if (txtPurgeRate != null)
                                     txtPurgeRate.Text = Convert.ToString(System.Math.Round(dblPurge, 1));
                                 if (txtOutletflow != null)
-                                    txtOutletflow.Text = Convert.ToString(System.Math.Round(dblMetricFlow - dblPurge, 1));
+                                    txtOutletflow.Text = Convert.ToString(System.Math.Round(dblEnteredFlow - dblPurge, 1));
                                 // Group 12 has no dewpoint gate and no repressurization message;
                                 // only the moisture check under blMostPressCheck remains.
                                 if (blMostPressCheck == true)
@@ -276,10 +319,11 @@
                             }
                             else if ((catId == 3) && (sizingconditionid == 13))
                             {
-                                // Group 13 has no purge, so the outlet shows the entered metric
-                                // flow rounded to one place and the purge box is left unchanged.
+                                // Group 13 has no purge, so the outlet shows the entered flow in
+                                // either unit rounded to one place and the purge box is left
+                                // unchanged.
                                 if (txtOutletflow != null)
-                                    txtOutletflow.Text = Convert.ToString(Math.Round(dblMetricFlow, 1));
+                                    txtOutletflow.Text = Convert.ToString(Math.Round(dblEnteredFlow, 1));
 
                                 if (blMostPressCheck == true)
                                 {
@@ -294,149 +338,6 @@
                                         blGetSizingCondition();
                                 }
                             }
-                    }
-                    // English branch: entries go to ManualSelection unchanged, and results are
-                    // shown without conversion.
-                    if (rbEnglish.IsChecked == true)
-                    {
-                        blKeyPressed = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Return);
-
-                        if (txtInletFlow != null)
-                            if (!Double.TryParse(txtInletFlow.Text, out dblFlow)) dblFlow = 0;
-                        if (txtInletTemp != null)
-                            if (!Double.TryParse(txtInletTemp.Text, out dblInletTemp)) dblInletTemp = 0;
-                        if (txtInletPress != null)
-                            if (!Double.TryParse(txtInletPress.Text, out dblInletPressure)) dblInletPressure = 0;
-                        if (txtAmbientTemp != null)
-                            if (!Double.TryParse(txtAmbientTemp.Text, out dblAmbientTemp)) dblAmbientTemp = 0;
-
-
-                        // Same argument order as the metric call: ambient temperature before inlet
-                        // temperature.
-                        dblValue = BLL_MELRONIX.ManualSelection(gcGlobalConfiguration.strConnectionString, dblFlow, dblInletPressure, dblAmbientTemp, dblInletTemp, sizingconditionid, catId, intModelID, blGetDewpoint(), blGetCondensorId());
-                            if (((catId == 1) && (sizingconditionid == 1)) ||
-                                ((catId == 1) && (sizingconditionid == 8)) ||
-                                ((catId == 1) && (sizingconditionid == 9)))
-                            {
-                                // Shown as returned, rounded to one place; for example, 4.26
-                                // becomes 4.3.
-                                txtPressureDrop.Text = Convert.ToString(System.Math.Round(dblValue[0], 1));
-                                // The limit here is 6.0 in the returned units: a drop of exactly
-                                // 6.0 passes and 6.1 warns.
-                                if (dblValue[0] > 6.0 || dblValue[1] < dblFlow)
-                                {
-                                    if (MessageBox.Show("Warning:  Selected Capacity is less than Required Capacity", "MELRONIXPro 3.1", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                                        blGetSizingCondition();
-                                }
-                            }
-                            else if (((catId == 5) && (sizingconditionid == 6)) ||
-                                    ((catId == 5) && (sizingconditionid == 10)) ||
-                                    ((catId == 5) && (sizingconditionid == 11)))
-                            {
-                                // Same handling as the cat 1 block above, for cat 5 with group 6,
-                                // 10 or 11.
-                                txtPressureDrop.Text = Convert.ToString(System.Math.Round(dblValue[0], 1));
-                                if (dblValue[0] > 6.0 || dblValue[1] < dblFlow)
-                                {
-                                    if (MessageBox.Show("Warning:  Selected Capacity is less than Required Capacity", "MELRONIXPro 3.1", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                                        blGetSizingCondition();
-                                }
-                            }
-                            else if ((catId == 1) && (sizingconditionid == 7))
-                            {
-                                txtPressureDrop.Text = Convert.ToString(System.Math.Round(dblValue[0], 1));
-                                if (dblValue[2] < dblFlow)
-                                {
-                                    if (MessageBox.Show("Warning:  Selected Capacity is less than Required Capacity", "MELRONIXPro 3.1", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                                        blGetSizingCondition();
-                                }
-                            }
-                            else if ((catId == 5) && (sizingconditionid == 14))
-                            {
-                                txtPressureDrop.Text = Convert.ToString(System.Math.Round(dblValue[0], 1));
-                                if (dblValue[1] < dblFlow)
-                                {
-                                    if (MessageBox.Show("Warning:  Selected Capacity is less than Required Capacity", "MELRONIXPro 3.1", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                                        blGetSizingCondition();
-                                }
-                            }
-                            else if ((catId == 3) && (sizingconditionid == 2))
-                            {
-                                double dblPurge;
-                                // The purge is 14.7% of dblValue[1]: 100 gives a purge of 14.7,
-                                // and an entered flow of 100 then gives an outlet of 85.3.
-                                dblPurge = dblValue[1] * .147;
-                                if (txtPurgeRate != null)
-                                    txtPurgeRate.Text = Convert.ToString(System.Math.Round(dblPurge, 1));
-                                if (txtOutletflow != null)
-                                    txtOutletflow.Text = Convert.ToString(System.Math.Round((dblFlow - dblPurge), 1));
-                                if (blGetDewpointVal() == true)
-                                {
-                                    if (blMostPressCheck == true)
-                                    {
-                                        if (dblValue[2] < dblValue[1])
-                                        {
-                                            MessageBox.Show("Repressurization Circuit is recommended.", "MELRONIXPro 3.1", MessageBoxButton.OK, MessageBoxImage.Information);
-                                        }
-                                        if (dblValue[3] <= 0.85)
-                                        {
-                                            MessageBox.Show("Moisture Load Control is recommended.", "MELRONIXPro 3.1", MessageBoxButton.OK, MessageBoxImage.Information);
-                                        }
-                                    }
-                                }
-                                if ((dblValue[4] > 66.0 || dblValue[5] < (dblValue[6] - 0.01)))
-                                {
-                                    if (MessageBox.Show("Inlet conditions exceed the capacity of the selected dryer.", "MELRONIXPro 3.1", MessageBoxButton.OK, MessageBoxImage.Information) == MessageBoxResult.OK)
-                                        blGetSizingCondition();
-                                }
-
-                            }
-                            else if ((catId == 3) && (sizingconditionid == 12))
-                            {
-                                double dblPurge;
-                                // The purge is 7.5% here: 100 gives 7.5, and an entered flow of
-                                // 100 then gives an outlet of 92.5.
-                                dblPurge = dblValue[1] * .075;
-                                if (txtPurgeRate != null)
-                                    txtPurgeRate.Text = Convert.ToString(System.Math.Round(dblPurge, 1));
-                                if (txtOutletflow != null)
-                                    txtOutletflow.Text = Convert.ToString(System.Math.Round((dblFlow - dblPurge), 1));
-                                if (blMostPressCheck == true)
-                                {
-                                    if (dblValue[3] <= 0.85)
-                                    {
-                                        MessageBox.Show("Moisture Load Control is recommended.", "MELRONIXPro 3.1", MessageBoxButton.OK, MessageBoxImage.Information);
-                                    }
-                                }
-                                if ((dblValue[4] > 66.0 || dblValue[5] < (dblValue[6] - 0.01)))
-                                {
-                                    if (MessageBox.Show("Inlet conditions exceed the capacity of the selected dryer.", "MELRONIXPro 3.1", MessageBoxButton.OK, MessageBoxImage.Information) == MessageBoxResult.OK)
-                                        blGetSizingCondition();
-                                }
-
-                            }
-                            else if ((catId == 3) && (sizingconditionid == 13))
-                            {
-
-                                // As in the metric branch, group 13 shows the entered flow as the
-                                // outlet.
-                                if (txtOutletflow != null)
-                                    txtOutletflow.Text = Convert.ToString(Math.Round(dblFlow, 1));
-
-                                if (blMostPressCheck == true)
-                                {
-                                    if (dblValue[3] <= 0.85)
-                                    {
-                                        MessageBox.Show("Moisture Load Control is recommended.", "MELRONIXPro 3.1", MessageBoxButton.OK, MessageBoxImage.Information);
-                                    }
-                                }
-                                if ((dblValue[4] > 66.0 || dblValue[5] < (dblValue[6] - 0.01)))
-                                {
-                                    if (MessageBox.Show("Inlet conditions exceed the capacity of the selected dryer.", "MELRONIXPro 3.1", MessageBoxButton.OK, MessageBoxImage.Information) == MessageBoxResult.OK)
-                                        blGetSizingCondition();
-                                }
-                            }
-
                     }
                 }
                 // Skipped when an exception is thrown, so a missing end line in the log marks a
